GetData in the Translator service wrapper never gives up on a call. It spins on Thread.Yield until the background task ends, which keeps a core busy for the whole wait. If the token fetch or the request hangs, the calling thread never returns. GetLanguagesAsync is also not really asynchronous, because it blocks a pool thread on a synchronous GetResponse. Synchronous callers should get the usual error result once a fixed time limit passes, and the in-flight request should be told to stop. Async callers should be able to cancel a call.

At the moment GetData starts the async work with Task.Run and then loops on `while (!task.IsCompleted) System.Threading.Thread.Yield();`. Yield only hands the rest of the time slice to another ready thread. When nothing else is ready, the loop runs straight away again. A translation that takes two seconds therefore costs the calling thread two seconds of busy looping. There is also no bound at all. If `_tokenProvider.GetAccessToken()` or the HTTP call stalls, the loop never ends, and the synchronous callers (the Detect and GetLanguagesForTranslate paths in the translate client use GetData) hang with it.

The cancellation branch suggests someone meant to have a timeout. It throws "Timeout obtaining access token." when `task.IsCanceled`. But nothing ever cancels the task: Task.Run is given no token, and neither async method checks one. The branch is dead code. Even if it ran, the catch would overwrite the message with "Error in accessing Text Translate API". So the timeout exists in intent only.

GetLanguagesAsync has a separate weakness. It is declared async but calls `webRequest.GetResponse()`, which is fully synchronous. It holds a thread-pool thread for the whole round trip and has no await anywhere in the request path. Its `catch { throw; }` does nothing, because the finally block already closes the response.

I want three things. GetData should block properly, without spinning, and only up to a fixed limit. Once the limit passes, the request that is still running should be asked to stop. Both async methods should take an optional CancellationToken, so that GetData can pass them its limit and async callers can cancel if they want. The token has to be optional with a default value. The translate client calls `service.GetDataAsync(APIFeature.Translate, options)` and `GetDataAsync(APIFeature.Detect, options)` with two arguments, and those calls must compile and behave as they do today: no limit and no cancellation.

For the wait I use `task.Wait(RequestTimeout)`. It parks the thread on a wait handle instead of looping. It rethrows a fault or a cancellation as an AggregateException. It returns false if the task is still running when the limit is reached, and in that case I throw a TimeoutException. All three outcomes fall into the existing catch, which sets "Error in accessing Text Translate API" and FlagOK false exactly as before. After a successful Wait the task has run to completion, so the old IsFaulted and IsCanceled checks become unreachable and go away. The comment that described the yielding loop has to be rewritten, and so does the header comment, which still says GetData spins on Thread.Yield.

I thought about `await`-free alternatives such as `task.GetAwaiter().GetResult()` or a plain `task.Wait()`. Both block without spinning, but neither has a bound. Blocking is safe here: the work runs inside Task.Run on the pool with no synchronization context, so the continuations have nowhere to deadlock.

The limit comes from a CancellationTokenSource created with the same RequestTimeout, 30 seconds. I keep it as a private static readonly field rather than a constructor parameter. Adding a constructor overload only to tune it would be speculative, and callers build the Service with a single AzureAuthToken today. The source's token goes to Task.Run and down into whichever method the feature selects. When Wait times out I also call `Cancel()` explicitly. The timer fires at the same moment anyway, but the explicit call guarantees that the abandoned request has been told to stop before the error result goes back.

Getting cancellation into the actual I/O differs between the two paths. GetLanguagesAsync owns its WebRequest. I register `webRequest.Abort()` on the token and switch to `await webRequest.GetResponseAsync()`. That also makes the method asynchronous in fact, not just in name. An abort surfaces as a WebException. The useless bare catch becomes `catch (WebException)`: if the token has been cancelled, it throws an OperationCanceledException, and otherwise it rethrows unchanged. The comment that says every exception passes unchanged to GetData has to change accordingly. GetDataAsync calls `RestRequest.ExecuteAsync(new Uri(url))` with just a Uri. That helper probably takes no token. So I race the request task against `Task.Delay(System.Threading.Timeout.Infinite, cancellationToken)` with Task.WhenAny and throw OperationCanceledException if the delay wins. I only do this when `cancellationToken.CanBeCanceled`. With the default token the delay would never finish, so it is pointless to create it, and the two-argument callers keep awaiting the request directly.

The token fetch is a synchronous call and cannot be interrupted. After it returns, both methods call `ThrowIfCancellationRequested()` after building the URL, so a fetch that used up the limit does not go on to start a request. GetData still returns after RequestTimeout even while a fetch is stuck, because Wait has its own bound and does not depend on the task noticing the cancellation.

Disposing the source needs care. If the task has been abandoned after a timeout, it may still call Register or ThrowIfCancellationRequested on the token later. Disposing the source under it risks an ObjectDisposedException inside a task nobody observes. So I dispose on the success path, where the task has ended. In the catch I dispose only when `task == null || task.IsCompleted`. The task variable is declared before the try as null, so that the catch can see it even when Task.Run itself failed. In the timeout case the source is left to the collector; it has already been cancelled and its timer has fired.

Here are two examples. Take GetData(APIFeature.Translate, options) where the service answers in one second with an XML string document. Today it loops for that second, then returns TranslatedtextValue set to the document's InnerText and FlagOK true. Afterwards the same result comes back with FlagOK true, and the thread sleeps in Wait instead of looping. Now take GetData(APIFeature.GetLanguagesForTranslate, options) where the server accepts the connection and never replies. Today the call never returns. Afterwards, at 30 seconds, the source cancels and Abort is called on the WebRequest. Wait returns false or rethrows the cancellation, whichever comes first, and the caller gets TranslatedtextValue "Error in accessing Text Translate API" with FlagOK false.

One edge remains. `result` is a captured variable that the task assigns. After a timeout the task could in principle assign it just as the catch writes the error text. The existing comment on the catch already says result may be either the assigned object or the empty one, and the object handed back is still a single Translatedtext with FlagOK false, so I leave that as it is. Task.Run given an already-cancelled token yields a cancelled task. Wait rethrows that as well, so it ends in the same error result.

Tests should pin down several things. A hanging fake endpoint must make GetData return the error result with FlagOK false within roughly RequestTimeout. A normal Translate and a normal Detect must still fill TranslatedtextValue and Languagedetected respectively with FlagOK true. GetDataAsync called with two arguments must behave as before. Calling either async method with a token that is cancelled before the response arrives must end in OperationCanceledException, not WebException. The GetLanguagesForTranslate path must still return the deserialized list on success.

@@ -1,9 +1,11 @@
 /*
  * Calls the Translator service for one feature and returns a Translatedtext. GetData runs the
- * async work on a thread-pool task and spins on Thread.Yield until it ends. It sends
+ * async work on a thread-pool task and blocks on it for at most RequestTimeout, cancelling the
+ * request once that limit passes. It sends
  * GetLanguagesForTranslate to GetLanguagesAsync and every other feature to GetDataAsync. Both of
  * those take an access token from the AzureAuthToken given to the constructor and build the URL
- * through UrlBuilder. Any exception becomes a result with FlagOK false and a fixed error text.
+ * through UrlBuilder, and both accept an optional CancellationToken. Any exception, the timeout
+ * included, becomes a result with FlagOK false and a fixed error text.
  */
 namespace OpenAPI.Tools.Translate
 {
@@ -20,6 +22,7 @@
     using System.IO;
 
     using System.Runtime.Serialization;
+    using System.Threading;
 
     public partial class Service
     {
@@ -27,6 +30,8 @@
 
         private AzureAuthToken _tokenProvider;
         public Translatedtext translatedtext = new Translatedtext();
+        // Longest time GetData waits for one call, token fetch and request together.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
         #endregion
 
         internal Service(AzureAuthToken tokenProvider)
@@ -37,48 +42,75 @@
         internal Translatedtext GetData(APIFeature feature, QueryOptions options)
         {
             var result = new Translatedtext();
+            var cancellation = new CancellationTokenSource(RequestTimeout);
+            Task task = null;
             try {               
-                var task = Task.Run(async () =>
+                var cancellationToken = cancellation.Token;
+                task = Task.Run(async () =>
                 {
                     // The language list comes back as a serialized string list rather than a
                     // single XML value, so it is read by GetLanguagesAsync.
                     if (feature == APIFeature.GetLanguagesForTranslate)
                     {
-                        result = await GetLanguagesAsync(feature, options);
+                        result = await GetLanguagesAsync(feature, options, cancellationToken);
                     }
                     else
                     {
-                        result = await GetDataAsync(feature, options);
+                        result = await GetDataAsync(feature, options, cancellationToken);
                     }
-                });
-                // The calling thread yields instead of blocking on the task and moves on only once
-                // the task has completed, faulted or been cancelled.
-                while (!task.IsCompleted)
+                }, cancellationToken);
+                // Wait blocks the calling thread instead of spinning. A fault or a cancellation is
+                // rethrown as an AggregateException, and false means the task is still running
+                // when RequestTimeout has passed.
+                if (!task.Wait(RequestTimeout))
                 {
-                    System.Threading.Thread.Yield();
+                    // The source fires at the same limit; cancelling here makes sure the abandoned
+                    // request is told to stop before the error result is returned.
+                    cancellation.Cancel();
+                    throw new TimeoutException("Timeout calling the Translator service.");
                 }
-                if (task.IsFaulted) { throw task.Exception; }
-                // Both thrown exceptions land in the catch below, which sets the same error text
-                // for either.
-                if (task.IsCanceled) { throw new Exception("Timeout obtaining access token."); }
+                // Every exception thrown above lands in the catch below, which sets the same
+                // error text for each of them.
+                cancellation.Dispose();
                 result.FlagOK = true;
                 return result;
             } catch (Exception) {
                 // result is the object assigned inside the task if that assignment ran, or the
                 // empty one created above if the call failed first.
                 result.TranslatedtextValue = "Error in accessing Text Translate API";
+                // An abandoned task may still use the token, so the source is released only once
+                // the task has ended.
+                if (task == null || task.IsCompleted)
+                {
+                    cancellation.Dispose();
+                }
                 result.FlagOK = false;
                 return result;
             }            
         }
 
-        internal async Task<Translatedtext> GetDataAsync(APIFeature feature, QueryOptions options)
+        internal async Task<Translatedtext> GetDataAsync(APIFeature feature, QueryOptions options,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new Translatedtext();
                       
             string token = _tokenProvider.GetAccessToken();
             string url = UrlBuilder.BuildUrl(token, feature, options);
-            string resultrequest = await RestRequest.ExecuteAsync(new Uri(url));
+            // Fetching the token cannot be interrupted, so the limit is checked once it returns.
+            cancellationToken.ThrowIfCancellationRequested();
+            var request = RestRequest.ExecuteAsync(new Uri(url));
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The request takes no token, so it races a delay that ends only on cancellation;
+                // a request that loses is abandoned rather than awaited.
+                var finished = await Task.WhenAny(request,
+                    Task.Delay(System.Threading.Timeout.Infinite, cancellationToken));
+                if (finished != request)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            string resultrequest = await request;
             var xTranslation = new XmlDocument();            
             // LoadXml throws on a body that is not XML, and GetData catches that exception;
             // InnerText joins all text in the document into the single answer.
@@ -98,20 +130,28 @@
             return result;         
         }
 
-        internal async Task<Translatedtext> GetLanguagesAsync(APIFeature feature, QueryOptions options)
+        internal async Task<Translatedtext> GetLanguagesAsync(APIFeature feature, QueryOptions options,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = new Translatedtext();
            
             string token = _tokenProvider.GetAccessToken();
             string url = UrlBuilder.BuildUrl(token, feature, options);
             
+            // Fetching the token cannot be interrupted, so the limit is checked once it returns.
+            cancellationToken.ThrowIfCancellationRequested();
             var webRequest = System.Net.WebRequest.Create(url);
             WebResponse response = null;
-            // The response is closed in finally whether reading succeeds or throws, and any
-            // exception passes unchanged to GetData.
+            // The response is closed in finally whether reading succeeds or throws. An abort
+            // caused by cancellation is reported as a cancellation, and any other exception
+            // passes unchanged to the caller.
             try
             {
-                response = webRequest.GetResponse();
+                // Cancellation aborts the request, which makes GetResponseAsync throw.
+                using (cancellationToken.Register(() => webRequest.Abort()))
+                {
+                    response = await webRequest.GetResponseAsync();
+                }
 
                 using(var stream = response.GetResponseStream())
                 {
@@ -122,8 +162,12 @@
                     return result;
                 }
             }
-            catch
+            catch (WebException)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
                 throw;
             }
             finally
